The character name popup should judge word length by the characters the player sees, but today it counts everything stored in the string. The invisible zero-width space that a text field's label carries at its end counts as a letter, and so does a combining accent. A two-letter name can therefore enable the start button, while a nine-letter one can be refused. Each of the one or two words should need 3 to 9 visible characters, and the zero-width space should not end up in the saved name. Ordinary names must behave as they do now.

The rule is simple: one or two words of 3 to 9 characters each, and the start button is interactable only when that holds. The present code tests words[0].Length and words[1].Length against 3 and 9. Length on a C# string is the number of UTF-16 units, not of characters a person would count. For plain typed letters the two agree, which is why the check looks right. They part ways as soon as the string holds something invisible or something built from more than one unit.

The invisible case matters most here. The field is a TextMeshProUGUI called inputFieldText, so it is most likely the label that a TMP input field draws into, not the input field itself. TMP's input field writes the typed text into that label with a zero-width space, U+200B, appended. If so, every string that gets checked ends in one character the player neither typed nor can see, and it sticks to the last word.

Take a player who types "ab". The label then holds "ab" plus U+200B. Provided SplitWords keeps that character, the single word has Length 3, passes the lower bound and enables the button, although the method's own comment gives "ab" as an input that disables it. At the other end, "Alexander" has nine letters but arrives with Length 10, fails the upper bound and leaves the button disabled. With the zero-width space dropped first, the counts are 2 and 9, so the first is refused and the second accepted.

A trailing ordinary space shows a second form of the same fault. "abc " followed by U+200B probably splits into two words, the second being only the invisible character, whose length of 1 disables the button. That is why I want to clean the whole string before SplitWords runs instead of trimming each word afterwards. Trimming afterwards would leave an empty second word and still reject a good name. How SplitWords treats U+200B needs checking: if it already discards the character, dropping it beforehand is harmless, and the counting fault below remains.

That other fault needs no assumption about the label. A "J" followed by "o" and a combining diaeresis, U+0308, is two characters on screen but has Length 3, so the present bounds accept it as long enough. An emoji stored as a surrogate pair likewise counts as two. StringInfo.LengthInTextElements, from the standard library, groups such units, so the example measures 2 and is refused. It does not help with the zero-width space, which is a text element of its own, so both measures are needed.

I could read the text from the input field component instead of from its label, which would avoid the appended character at the source. That would mean changing the type of a serialized field, and the reference assigned in the prefab or scene would have to be set again. It would also do nothing for combining accents, or for a zero-width space pasted by the player. Cleaning the string inside CheckWordsLenght covers every route into the check and leaves the serialized fields alone.

I limit the cleaning to U+200B and do not strip every invisible format character. Some of those, such as the zero-width joiner, shape how text is written in certain scripts and join some emoji, so removing them would alter a name the player meant to enter. The zero-width space carries no such meaning inside a name. Replacing it with an empty string is better than treating it as a separator, since nobody who sees one unbroken word expects it to count as two.

The length test appears three times across the one-word and two-word branches, each time with the same pair of bounds. Changing how length is measured in all three copies would invite them to drift apart, so I put the measurement and the bounds into one small private helper and let both branches assign its result to interactable. The bounds stay inclusive at 3 and 9, and more than two words still disables the button. A null string still reaches SplitWords as null, so whatever it does with null today stays the same.

The saved name changes in one respect. OnClickStart joins the words array, and that array is now built from the cleaned text, so the stored name no longer carries a trailing U+200B. Names already saved are untouched. The tutorial opens this popup and tests press OnClickStart on it; both keep working, since the method signatures stay as they are and visible text is joined as before. The recasing step still runs after the check, on the same words.

Tests should pin the boundaries with the invisible character present: "ab" plus U+200B disables the button, "abc" plus U+200B enables it, nine letters plus U+200B enable it and ten disable it. "abc " plus U+200B should be accepted, and so should "abc defgh" without any. One case with a combining accent at the lower bound covers the counting. A last one should press start and confirm that the saved name contains no U+200B.

@@ -1,16 +1,23 @@
 /*
  * Collects a player name of one or two words and saves it. Update re-checks the input text every
  * frame, which rebuilds the words array and enables the start button only for valid input.
+ * Lengths are counted in visible characters, and zero-width spaces are kept out of the words.
  * OnClickStart joins those words with single spaces, stores the result as the saved character name
  * and as boxer 0's name, saves the game and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using Extensions.System;
 using TMPro;
 
 public class CharacterNamePopup : Popup
 {
+    // TMP input fields append this invisible character to the text of their label.
+    private const string ZeroWidthSpace = "\u200B";
+    private const int MinWordLength = 3;
+    private const int MaxWordLength = 9;
+
     private string[] words;
     [SerializeField]
     private Button startButton;
@@ -40,12 +47,14 @@
     }
 
     /// <summary>
-    /// Input is valid with one or two words of 3 to 9 characters each: "ab" or three words disable
-    /// the button, "abc defgh" enables it.
+    /// Input is valid with one or two words of 3 to 9 visible characters each: "ab" or three words
+    /// disable the button, "abc defgh" enables it. Zero-width spaces are dropped before the split,
+    /// so they neither count as characters nor form a word of their own.
     /// </summary>
     public void CheckWordsLenght(string inputString)
     {
-        words = inputString.SplitWords();
+        string visibleText = inputString?.Replace(ZeroWidthSpace, string.Empty);
+        words = visibleText.SplitWords();
         if (words.Length > 2)
         {
             startButton.interactable = false;
@@ -54,27 +63,12 @@
         {
             if (words.Length == 1)
             {
-                if (words[0].Length >= 3 && words[0].Length <= 9)
-                {
-                    startButton.interactable = true;
-                }
-                else
-                {
-                    startButton.interactable = false;
-                }
+                startButton.interactable = HasValidLength(words[0]);
             }
 
             if (words.Length == 2)
             {
-                if (words[0].Length >= 3 && words[0].Length <= 9
-                    && words[1].Length >= 3 && words[1].Length <= 9)
-                {
-                    startButton.interactable = true;
-                }
-                else
-                {
-                    startButton.interactable = false;
-                }
+                startButton.interactable = HasValidLength(words[0]) && HasValidLength(words[1]);
             }
             if (words.Length == 0)
             {
@@ -87,4 +81,14 @@
             words[i]=words[i].ToRegularCase();
         }
     }
+
+    /// <summary>
+    /// Counts text elements instead of chars, so a letter with a combining accent or a surrogate
+    /// pair is one character, as the player sees it.
+    /// </summary>
+    private static bool HasValidLength(string word)
+    {
+        int length = new StringInfo(word).LengthInTextElements;
+        return length >= MinWordLength && length <= MaxWordLength;
+    }
 }
